The kiosk ID suggestion only works when the network adapter is named exactly "Ethernet". On machines where the wired adapter has another name, such as "Ethernet 2", or where there is no wired adapter, the ID box comes up blank and locked, and the operator can still save. The first case leaves the kiosk without a usable ID, and the second can store an empty override.

The utility should find a wired adapter's address even when the adapter has another name. When no address can be found, it should ask for a typed ID, and it should not start a save while the overridden ID is blank.

Today getMac filters the network interfaces by the exact name "Ethernet", maps each one to its physical address and takes FirstOrDefault. If no interface has that name, the result is null. The constructor puts that straight into txtKioskID.Text whenever no kiosk ID is stored, and the override box stays unchecked. The unchecked handler does the same and then disables the box. An interface called "Ethernet 2", for example after a second NIC was installed or an adapter was reinstalled, is never considered. PhysicalAddress.ToString on an adapter with no address also gives an empty string, so even the named interface can yield nothing useful.

The name check is the real weakness. On most machines that name is only a default label. The interface type is a far steadier signal. I want getMac to keep the interface named "Ethernet" as the first choice, so machines that work today get the same value. After that it should try wired interfaces that are up, then any wired interface, and return the first non-empty address. I restrict the fallback to NetworkInterfaceType.Ethernet rather than any adapter. A wireless dongle or a virtual adapter is more likely to change over the kiosk's life, and its address would make a poor identity. Both the type and OperationalStatus are in System.Net.NetworkInformation, which is already imported. Concat and Where come from System.Linq, which is also already imported. When nothing yields an address, the method returns String.Empty instead of null. It is private and has only two callers in this class, so nothing else depends on the null.

The empty result needs somewhere to go. In the constructor, when no ID is stored and getMac gives nothing, the box should start empty with chkOverrideID checked. That is how the stored-ID branch right above it already signals that the ID is typed by hand. Setting IsChecked there probably fires CheckBox_Checked just as it does for a stored ID, which enables and focuses the text box. I also update the comment above that block to describe the new outcome.

The unchecked handler has the same hole. Unchecking the override would write an empty MAC into a now-disabled box. When getMac comes back empty, I re-check the box and return, and the typed ID stays in place. Re-checking runs CheckBox_Checked again, so the box stays enabled and focused. When an address is found, the handler behaves as before. Its existing comment, that only the screen changes and the stored override is removed at the next save, is still accurate.

The last piece is the save. SaveAllChanges stores txtKioskID.Text as the DeviceID option whenever the override is checked, with no look at the value. An override that is checked but blank would be stored as an empty device ID. I considered putting the check inside SaveAllChanges. It runs on a timer tick after Button_Click has already changed the label to "Saving . . ." and disabled the button, so bailing out there would mean restoring a label that only the XAML knows. Checking in Button_Click, before anything is changed, is simpler. If the selections tab is active, the override is checked and the text is null, empty or whitespace, the handler focuses the ID box and returns without setting SaveChanges. The label, the enabled state and TimerTime are untouched. I limit the check to the selections tab because only that save writes the ID. The info-tab save writes serials only.

Two examples. Take a machine whose only wired adapter is named "Ethernet 2" with address 00155D01A2B3 and no stored ID. Today getMac returns null, so the box is blank and the first save removes the DeviceID option. With the change, the name match finds nothing, the first wired adapter that is up gives 00155D01A2B3, and the box shows it just as it would have for an adapter named "Ethernet". Now take a machine with no wired adapter. Today it shows a blank, disabled box and saves without any ID. With the change it returns String.Empty, opens with the override checked and the box empty, and clicking save only moves the focus to the box until something is typed.

Some edge cases. A machine with an "Ethernet" interface that has an address gives exactly the same string as today, because that interface is tried first. Duplicates in the concatenated sequence are harmless, since the loop returns on the first hit. An ID made only of spaces is treated as blank, although today it would be stored as is.

Tests should pin down a few things. getMac should prefer the named interface, fall back to an up wired interface, and return String.Empty rather than null when nothing fits. With no address, the constructor should leave the override checked. Button_Click with a checked, blank override should leave SaveChanges false and the button label unchanged.

@@ -191,7 +191,8 @@
 
             var kid = Access.GetKioskID();
             // A stored ID means the ID was overridden, so the override box starts checked.
-            // Otherwise the box shows the MAC address from getMac.
+            // Otherwise the box shows the MAC address from getMac, or starts empty with the
+            // override checked when no address can be found.
             if (kid != String.Empty)
             {
                 txtKioskID.Text = kid;
@@ -199,7 +200,16 @@
             }
             else
             {
-                txtKioskID.Text = getMac();
+                var mac = getMac();
+                if (String.IsNullOrEmpty(mac))
+                {
+                    txtKioskID.Text = String.Empty;
+                    chkOverrideID.IsChecked = true;
+                }
+                else
+                {
+                    txtKioskID.Text = mac;
+                }
             }
 
 
@@ -288,9 +298,22 @@
 
         private string getMac()
         {
-            // PhysicalAddress.ToString gives hex digits without separators. The result is null
-            // when no interface is named "Ethernet".
-            return NetworkInterface.GetAllNetworkInterfaces().Where(nic => nic.Name == "Ethernet").Select(nic => nic.GetPhysicalAddress().ToString()).FirstOrDefault();
+            // PhysicalAddress.ToString gives hex digits without separators. The interface named
+            // "Ethernet" is tried first, then wired interfaces that are up, then any wired
+            // interface. The result is String.Empty when none of them has an address.
+            var nics = NetworkInterface.GetAllNetworkInterfaces();
+            var candidates = nics.Where(nic => nic.Name == "Ethernet")
+                .Concat(nics.Where(nic => nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet && nic.OperationalStatus == OperationalStatus.Up))
+                .Concat(nics.Where(nic => nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet));
+            foreach (var nic in candidates)
+            {
+                var mac = nic.GetPhysicalAddress().ToString();
+                if (!String.IsNullOrEmpty(mac))
+                {
+                    return mac;
+                }
+            }
+            return String.Empty;
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -335,6 +358,14 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A blank overridden ID cannot identify the kiosk, so no save is started and the ID
+            // box gets the focus instead.
+            if (tabCon.SelectedItem == tabSelections && chkOverrideID.IsChecked == true && String.IsNullOrWhiteSpace(txtKioskID.Text))
+            {
+                txtKioskID.Focus();
+                return;
+            }
+
             // Only marks the save as pending. Timer_Tick does the work on a later tick, after the
             // button's new label and disabled state have been shown.
             btnSave.Content = "Saving . . .";
@@ -452,7 +483,14 @@
         {
             // This only restores the MAC address on screen; the stored override is removed at the
             // next save.
-            txtKioskID.Text = getMac();
+            var mac = getMac();
+            if (String.IsNullOrEmpty(mac))
+            {
+                // Without an address there is nothing to fall back to, so the override stays on.
+                chkOverrideID.IsChecked = true;
+                return;
+            }
+            txtKioskID.Text = mac;
             txtKioskID.IsEnabled = false;
         }
 
